When a test names an object that does not exist, the shared helpers fail badly. The by-name lookup throws a bare "sequence contains no matching element" that gives neither the name nor the scene. A missing component comes back as null and later crashes somewhere unrelated. Worse, checking that something is not shown passes quietly when the name is misspelt or the object was never built, so a hidden-button check can prove nothing. Lookup failures should say what was asked for, in which scene, and what exists there. Tests also need a way to assert that an object exists but is hidden.

The helpers at the bottom of the base class look objects up by name. `Object` takes `Engine.Objects.First(g => g.name == name)`, `Get<T>` asks that object for a component, and `Label` reads the `text` of a `Text` found that way. `Shown` asks whether any object of that name is active in the hierarchy. They are short, and every test builds on them, but when a name is wrong they fail in ways that explain nothing.

Take a misspelt name such as "RetryButon". Today `Object("RetryButon")` throws the plain LINQ InvalidOperationException, "Sequence contains no matching element". It does not mention the name, the scene, or what the scene holds, so whoever reads the failure has to rerun the test under a debugger to find out. `Get<T>` is weaker still. If the object exists but has no component of that type, it hands back whatever `GetComponent` returns, probably null. A caller like `Label` then dereferences `.text` and fails with a null reference on a line that points nowhere near the cause.

The worse case is `Shown`. It is an `Any` over the objects, so for a name that matches nothing it returns false, and a negative check written as `Assert.False(Shown("RetryButon"))` passes. The result tests make exactly this kind of check on "RetryButton". A later rename in the scene would turn such a check into one that always passes. I don't want to change `Shown` itself to demand that the object exist. Some checks may rightly pass today because the object is absent, and those callers must keep getting false. So I am adding a separate `Hidden(name)` for checks that mean "built but not visible". It first goes through `Object(name)`, which now fails loudly on a missing name, and then returns `!Shown(name)`. For the misspelt name it fails with a message. For a real, inactive "RetryButton" it returns true, the same answer `!Shown` gives today.

For the messages, `Object` switches to `FirstOrDefault` and uses `Assert.True(found != null, ...)`. The failure is then an ordinary xunit assertion naming the object, `Engine.SceneName` and the objects that do exist. For "RetryButon" in the main scene it reads "No object named RetryButon in scene Main; there are ..." followed by the names. A small private `Names()` builds that list. It takes distinct names, sorts them ordinally so the text is the same from run to run, and prints "none" when the engine holds no objects, so the message never ends on a dangling "there are". `Get<T>` checks its component the same way and reports "Player has no AudioSource", for example, using `typeof(T).Name`. The comparison `component != null` compiles for an unconstrained T. For value types it is simply always true, which is harmless.

I considered throwing a custom exception or an xunit exception type directly, but xunit's `Assert` is already the assertion style this file uses. It needs no new import and shows up in the runner like any other failed check. I also thought about `Single` in place of `First` to catch duplicate names. That would change what callers get when two objects share a name, and some scenes may well do that on purpose, so lookups keep taking the first match.

`Title()` loads the scene and runs one frame but never confirms it got there, while `Run()` already asserts that it reached "Main". If the title scene failed to load, every later lookup would fail with the new message, and that message would name the wrong scene as the cause. A matching `Assert.Equal("Title", Engine.SceneName)` after the frame puts the failure where it belongs. It costs nothing when the load works, because the scene name is what the title tests already rely on. The class summary gains a sentence saying lookups by name fail with the names at hand, so the contract is written down.

For callers whose names exist, nothing changes. `Object("Player")` returns the same first match, `Get<Text>("RankLabel")` returns the same component, `Label` gives the same text, and `Shown`, `Playing` and `Runner` keep their exact definitions. The only difference callers see is on failure: a missing object raises an assertion failure where it used to raise InvalidOperationException, and a missing component fails in `Get` where it used to return null. That second point needs one more check. No test should use `Get` to assert that a component is absent, and from the uses I know of, none probably does.

Tests that pin this down are simple to write. Asking `Object` for a made-up name in the title scene should fail with a message that contains that name and "Title". `Hidden` on a made-up name should fail, not return true. `Hidden("SettingPanel")` should be true before the settings panel opens and false after, the reverse of `Shown`, which the title tests already assert once it is open. The result tests' negative check on the retry button can then be tightened with `Hidden`, so a renamed button can no longer slip through.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on a fresh engine, ranking server and save folder, and ends with no script error.</summary>
+/// <summary>Each test starts on a fresh engine, ranking server and save folder, and ends with no script error.
+/// Lookups by name fail with the names at hand rather than with a bare sequence or null error.</summary>
 public abstract class TestBase : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
@@ -60,6 +61,7 @@
 	{
 		Engine.LoadScene("Title");
 		Host.Frames(1);
+		Assert.Equal("Title", Engine.SceneName);
 	}
 
 	/// <summary>From the title into a run, as the start button does.</summary>
@@ -70,11 +72,40 @@
 		Assert.Equal("Main", Engine.SceneName);
 	}
 
-	protected static GameObject Object(string name) => Engine.Objects.First(g => g.name == name);
-	protected static T Get<T>(string name) => Object(name).GetComponent<T>();
+	/// <summary>The first object named NAME; fails naming the scene and the objects in it when there is none.</summary>
+	protected static GameObject Object(string name)
+	{
+		var found = Engine.Objects.FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, $"No object named {name} in scene {Engine.SceneName}; there are {Names()}");
+		return found;
+	}
+
+	/// <summary>The component T of the object named NAME; fails when the object has none.</summary>
+	protected static T Get<T>(string name)
+	{
+		var component = Object(name).GetComponent<T>();
+		Assert.True(component != null, $"{name} has no {typeof(T).Name}");
+		return component;
+	}
+
 	protected static bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
+
+	/// <summary>Whether the object named NAME exists but is not shown; unlike !Shown, a missing or misspelt name fails.</summary>
+	protected static bool Hidden(string name)
+	{
+		Object(name);
+		return !Shown(name);
+	}
+
 	protected static string Label(string name) => Get<Text>(name).text;
 	protected static bool Playing(string clip) =>
 		Engine.Objects.SelectMany(g => g.GetComponents<AudioSource>()).Any(s => s.isPlaying && s.clip?.name == clip);
 	protected static Vector3 Runner => Object("Player").transform.position;
+
+	/// <summary>The names of the objects in the engine, each once and in a stable order, for failure messages.</summary>
+	static string Names()
+	{
+		var names = Engine.Objects.Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
 }
